Reading the title-block labels gets slower than it should as a frame holds more text. Each sort routine finds a label's index with a fresh scan of every stored position for each distinct position, so the work grows with the square of the label count. It also builds the output by repeated string concatenation, which copies the growing text on every label. The sorted text should come out exactly as it does today, with the same order, separators, trailing space and merging of labels that share a position, but at roughly linear cost.

The four sort helpers, get_sort_TB_LR, get_sort_LR, get_sort_RL_TB and get_sort_TB, share one shape. Each calls ptsTextPos.Distinct(), orders the distinct points and then, for each point, calls get_arrayindex(v.X, v.Y) to find which entry in rlist2 belongs to it. get_arrayindex walks ptsTextPos from the start until it finds the first point whose X and Y both equal the arguments. Once rlist is filled, each helper builds msg by running msg += rlist[i] (plus " " in the row-by-row variant) in a loop.

Two costs grow faster than the input. With n labels and d distinct positions, the lookup runs d linear scans over a list of length n, so it is O(n·d). When most labels sit at their own rounded corner, which is the usual case, that is O(n²) point comparisons. The concatenation is the second cost: every += allocates a new string and copies everything built so far, so the total copying is quadratic in the length of the result. Both run on every call of the public readers, and the export code calls them twice per drawing (once for the file-number box, once for the title box), so a drawing with a lot of text pays both costs repeatedly.

The lookup exists only to get from a distinct point back to the index of its first label. That index is already known at the moment Distinct first sees the point, and the two-step approach throws it away and then searches for it again. So I want a single pass over ptsTextPos that keeps, for each distinct rounded position, the index of the first label at it, in first-seen order. A HashSet keyed on the X and Y pair makes this one pass O(n). Each helper then orders those indexes by ptsTextPos[k].Y and ptsTextPos[k].X in place of ordering the points, and takes rlist2[idx] directly.

I considered keeping get_arrayindex and feeding it a dictionary built once per sort. That still keeps a helper that stands between the point and the index for no reason, and it needs state that has to be rebuilt whenever the lists change. Returning the indexes directly is simpler and leaves nothing to invalidate. get_arrayindex is private and these helpers are its only users, so it goes away along with its fallback of returning 0 when nothing matches. That fallback could never fire, because every point it was asked about came from ptsTextPos itself.

For the key I use Tuple<double, double> of X and Y. This matches get_arrayindex's test exactly: it compared only X and Y with ==, and Tuple equality on doubles agrees with == for every value that can be stored here. Distinct compared whole Point3d values. Every stored point has Z set to 0 and whole-number X and Y from Convert.ToInt32, so grouping by the exact X and Y pair gives the same groups Distinct gave. I avoid a value tuple so the code does not depend on a newer language level than the file already uses. Tuple lives in System, which is already imported.

Ordering has to match as well. Enumerable.Distinct yields elements in first-occurrence order, and OrderBy and OrderByDescending are stable sorts. My index list is also in first-occurrence order, and it is sorted with the same stable operators on the same keys. So ties resolve identically. In get_sort_LR, points with equal X keep first-seen order. In get_sort_TB, points with equal Y do the same. In the two-key variants, ThenBy settles the rest as before. Using a Dictionary's key enumeration would not be safe here because its order is not guaranteed. That is why I build a separate list alongside the set and use the set only for membership.

For the text I use a StringBuilder, which needs System.Text added to the imports. get_sort_TB_LR appends each label and then a single ' ', so the result still ends with a trailing space. The other three append labels with no separator. I considered string.Join, but it drops the trailing space in the row variant, and getting it back needs a special case for an empty list. The builder reproduces the current loops character for character.

The loops still run over the whole of rlist, not just the labels added in this call. That keeps the documented quirk that calling a sort helper twice after one read would repeat labels, because rlist is cleared only by the public readers. The public readers each call get_sort exactly once, so in practice the output is unchanged. I keep the comment that describes this and add a note about building the text in one buffer.

Some comments become false and need mending. The header says get_sort "maps each one back to its first label through get_arrayindex". The comment in get_sort_TB_LR explains the lookup through get_arrayindex. The get_sort_LR summary speaks of "their Distinct order". Each of these now has to describe first-seen indexes. The comment on ptsTextPos, which says labels at the same rounded corner count as one position, stays true.

Take the example from the get_sort_TB_LR summary: "A" at (10,50), "B" at (30,50) and "C" at (10,20), with textcount 2. The index pass gives [0,1,2]. Ordering by Y descending and then X gives 0, 1, 2, and the builder produces "A B C ", the same as today. Now a collision case with textcount 1: "X" at (5,5), "Y" at (5,5) and "Z" at (1,5). Today Distinct yields (5,5) and (1,5). Ordering by X puts (1,5) first, and get_arrayindex maps (5,5) to index 0, giving "ZX". The new pass gives indexes [0,2], because index 1 repeats (5,5). Ordering by X gives 2 then 0, which is "ZX" again. "Y" is still dropped in favour of the earlier label.

Edge cases hold as well. With rlist2 empty, each helper skips its body and returns "", as now. textcount below 1 and unknown method values never reach these helpers, because get_sort's branching is untouched. Coordinates that do not fit in an int still throw inside the readers before sorting, so nothing there changes. The rotating readers feed the same lists and get the same benefit without any change of their own.

A test should pin down equivalence, not speed alone. Fill rlist2 and ptsTextPos with shuffled labels that include repeated positions, equal X with different Y, and equal Y with different X. Run each of the four orderings against the old Distinct-plus-scan logic, and check the results are identical strings, including the trailing space in the row variant. A second check with a few thousand labels at distinct positions should show the sort finishing in time that grows about linearly, where the old helpers grow about quadratically.

@@ -2,14 +2,16 @@
  * Reads TEXT and MTEXT labels from a rectangular part of a ZwCAD drawing and returns them as one
  * string in reading order. Each public reader clears the shared lists and selects entities. For
  * each kept label it appends the trimmed string to rlist2 and the rounded lower-left bound point
- * to ptsTextPos at the same index. get_sort then orders the distinct points, maps each one back to
- * its first label through get_arrayindex, fills rlist and joins it. The two rotating readers first
+ * to ptsTextPos at the same index. get_sort then collects, in one pass, the index of the first label
+ * at each distinct point, orders those indexes by their points, fills rlist and joins it. The two
+ * rotating readers first
  * turn a matched block reference or polyline, and the text, by a given angle inside a transaction
  * that is then aborted, so the drawing keeps its original state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
@@ -219,46 +221,47 @@
             string msg = "";
             if (rlist2.Count > 0)
             {
-                // Distinct merges labels that share a rounded position into a single position
-                // entry. The lookup below searches the full list, which pairs with rlist2.
+                // get_distinct_indexes keeps one index per rounded position, that of the earliest
+                // label in selection order, so labels sharing a position still collapse to it.
                 // Y runs downward first, so the top row comes first. Within a row that shares an
                 // exact rounded Y, labels go left to right.
-                foreach (var v in ptsTextPos.Distinct().OrderByDescending(p => p.Y).ThenBy(p => p.X))
-                {
-                    // The point came from ptsTextPos, so get_arrayindex finds it. When two labels
-                    // share a point, only the earlier one in selection order is taken.
-                    int idx = get_arrayindex(v.X, v.Y);
+                foreach (int idx in get_distinct_indexes().OrderByDescending(k => ptsTextPos[k].Y).ThenBy(k => ptsTextPos[k].X))
+                {
                     rlist.Add(rlist2[idx]);
                 }
                 // rlist is cleared only by the public readers, so running a sort helper twice
-                // after one read would repeat labels.
+                // after one read would repeat labels. The text is built in one buffer rather than
+                // by repeated concatenation.
+                var sb = new StringBuilder();
                 for (int i = 0; i < rlist.Count; i++)
                 {
-                    msg += rlist[i] + " ";
-                }
+                    sb.Append(rlist[i]).Append(' ');
+                }
+                msg = sb.ToString();
             }
             return msg;
         }
 
         /// <summary>
         /// Orders by rounded X only and concatenates with no separator. Example: "12" at X 40 and
-        /// "AB" at X 10 give "AB12". Points with equal X keep their Distinct order, which follows
-        /// selection order.
+        /// "AB" at X 10 give "AB12". Points with equal X keep the order in which their positions
+        /// were first seen, which follows selection order.
         /// </summary>
         private string get_sort_LR()
         {
             string msg = "";
             if (rlist2.Count > 0)
             {
-                foreach (var v in ptsTextPos.Distinct().OrderBy(p => p.X))
-                {
-                    int idx = get_arrayindex(v.X, v.Y);
+                foreach (int idx in get_distinct_indexes().OrderBy(k => ptsTextPos[k].X))
+                {
                     rlist.Add(rlist2[idx]);
                 }
+                var sb = new StringBuilder();
                 for (int i = 0; i < rlist.Count; i++)
                 {
-                    msg += rlist[i];
-                }
+                    sb.Append(rlist[i]);
+                }
+                msg = sb.ToString();
             }
             return msg;
         }
@@ -271,15 +274,16 @@
             string msg = "";
             if (rlist2.Count > 0)
             {
-                foreach (var v in ptsTextPos.Distinct().OrderByDescending(p => p.X).ThenBy(p => p.Y))
-                {
-                    int idx = get_arrayindex(v.X, v.Y);
+                foreach (int idx in get_distinct_indexes().OrderByDescending(k => ptsTextPos[k].X).ThenBy(k => ptsTextPos[k].Y))
+                {
                     rlist.Add(rlist2[idx]);
                 }
+                var sb = new StringBuilder();
                 for (int i = 0; i < rlist.Count; i++)
                 {
-                    msg += rlist[i];
-                }
+                    sb.Append(rlist[i]);
+                }
+                msg = sb.ToString();
             }
             return msg;
         }
@@ -293,38 +297,40 @@
             string msg = "";
             if (rlist2.Count > 0)
             {
-                foreach (var v in ptsTextPos.Distinct().OrderByDescending(p => p.Y))
-                {
-                    int idx = get_arrayindex(v.X, v.Y);
+                foreach (int idx in get_distinct_indexes().OrderByDescending(k => ptsTextPos[k].Y))
+                {
                     rlist.Add(rlist2[idx]);
                 }
+                var sb = new StringBuilder();
                 for (int i = 0; i < rlist.Count; i++)
                 {
-                    msg += rlist[i];
-                }
+                    sb.Append(rlist[i]);
+                }
+                msg = sb.ToString();
             }
             return msg;
         }
 
         /// <summary>
-        /// Linear search for the first index whose point equals (px, py). Exact equality works
-        /// because every stored coordinate is a whole number from Convert.ToInt32. It returns 0
-        /// when nothing matches, which would pick the first label.
-        /// </summary>
-        private int get_arrayindex(double px, double py)
-        {
-            int idx = 0;
-            int found = 0;
-            foreach (Point3d p in ptsTextPos)
-            {
-                if (p.X == px && p.Y == py)
-                {
-                    found = idx;
-                    break;
-                }
-                idx++;
-            }
-            return found;
+        /// Returns, in first-seen order, the index of the first label at each distinct rounded
+        /// position, in one pass over ptsTextPos. Positions match on exact X and Y, which works
+        /// because every stored coordinate is a whole number from Convert.ToInt32 and Z is always
+        /// 0. Because the order is first-seen and the callers sort stably, ties keep selection
+        /// order, and a later label at an already seen position is skipped.
+        /// </summary>
+        private List<int> get_distinct_indexes()
+        {
+            var seen = new HashSet<Tuple<double, double>>();
+            var idxs = new List<int>(ptsTextPos.Count);
+            for (int i = 0; i < ptsTextPos.Count; i++)
+            {
+                Point3d p = ptsTextPos[i];
+                if (seen.Add(Tuple.Create(p.X, p.Y)))
+                {
+                    idxs.Add(i);
+                }
+            }
+            return idxs;
         }
 
         /// <summary>
